On the gacha result card, a tap made while the card is still loading is lost, so an impatient player has to tap again to skip the opening effect. An early tap should count as that skip once the card is ready, without ever closing the card.

CoInit clears m_IsInited when it starts and sets it only after every load finishes, and OnClick_Close ignores taps until then. The open effect is already playing while those loads run, which is probably when a player is most likely to tap to get past it. That tap leaves no trace, so the effect plays on until the player taps again after loading.

Removing the effect at the moment of the early tap looks simpler, but it would probably uncover a card whose background and item icon are not loaded yet. I prefer to hold the tap: OnClick_Close gets a branch for the not-ready case that starts a small coroutine, which waits for m_IsInited and then destroys the open effect if it still exists. Waiting also means m_OpenEffectData is only touched after CoInit is done with it. The held tap stops there and never goes on to close, since a player who taps early has not seen the result.

Take a tap during loading with the effect still playing when loading ends. Today the effect carries on and a second tap is needed to remove it; with the change it goes as soon as the card is ready, and the next tap closes. If the effect has already ended by itself, the held tap does nothing and the card stays open. Several early taps each start a wait, but they all target the same effect, so repeated Destroy calls are harmless. A second tap in the frame of closing now enters the new branch too; its wait ends with the card, because m_IsInited stays false, so StartAdvSystem is still called once. The two comments describing ignored taps need rewording.

HomeScene_Gacha fetches this component for both its step and event objects, and no public signature changes for it. A test should pin down an early tap with the effect alive, one with the effect finished, and a double tap on closing.

@@ -3,7 +3,8 @@
  * a step-up clear icon, and then starts CoInit. CoInit plays the rarity's open effect, fills in
  * the name and the level or NEW badge, loads the rarity background and the item icon, and starts
  * the looping effect. CoInit clears m_IsInited when it starts and sets it only after every load
- * finishes, so OnClick_Close ignores taps until then. While the open effect still exists, a tap
+ * finishes. A tap before then is held, and removes the open effect, if it still exists, once the
+ * card is ready. From then on, while the open effect still exists, a tap
  * only removes it. A later tap destroys the loop effect, starts the clear icon animation, destroys
  * this card and calls StartAdvSystem on AdvSceneStarter_HomeScene_Gacha.
  */
@@ -312,11 +313,32 @@
                     m_Clear.GetComponent<GachaStepAnimationControl>().AnimationStart();
                 }
             }
-            // Cleared before the deferred Destroy, so a second tap in the same frame does nothing.
+            // Cleared before the deferred Destroy, so a second tap in the same frame cannot close
+            // twice; it only starts a wait that ends with this card.
             m_IsInited = false;
             //閉じる
             GameObject.Destroy(this.gameObject);
             AdvSceneStarter_HomeScene_Gacha.GetInstance().StartAdvSystem();
         }
+        else
+        {
+            StartCoroutine(CoSkipOpenEffect());
+        }
+	}
+
+	/// <summary>
+	/// Holds a tap made before the card is ready, then removes the open effect if it still exists.
+	/// It never closes the card.
+	/// </summary>
+	IEnumerator CoSkipOpenEffect()
+	{
+		while(!m_IsInited)
+		{
+			yield return null;
+		}
+		if(m_OpenEffectData != null)
+		{
+			GameObject.Destroy(m_OpenEffectData.gameObject);
+		}
 	}
 }
